An edit still in progress on a setting screen is not checked on every route that closes the window or replaces the project. Double-clicking the title bar icon closes the main window without that check, and dropping a project file on the tree goes ahead without it. Both should check the edit first and stop if it is invalid, so unconfirmed input is never silently skipped.

BaseForm already treats an unfinished edit as something to settle before a command proceeds: its menu code for projects, CSV, labels and the online functions opens with a CheckActiveControl test and gives up when the answer is false. Two routes slip past that rule. One is a close command arriving through WndProc in a form the present comparison does not recognise. The other is the single-file drop on the tree, which goes directly to the IsChanged test.

In WndProc the cause is an exact comparison. For message 0x112 the code compares the whole WParam with 0xF060, but Windows reserves the low four bits of that value for its own use, and an application has to mask them off before comparing. The close button sends 0xF060, which matches. A double-click on the title bar icon sends 0xF063, so the comparison is false and the close branch, which is where the edit check probably sits, is never entered. With the mask 0xFFF0 applied, 0xF063 becomes 0xF060 and enters the branch, while 0xF060 is unchanged by it. Another command such as minimise, 0xF020, still fails to match before and after. Masking is better than listing 0xF063 as a second accepted value, because it follows the documented rule and covers any other low bits the system may set.

In the drop handler, a path array of length 1 leads straight to IsChanged. If a text box holds typed text that has not been confirmed, IsChanged probably does not reflect it yet, so the user might not even be asked about saving before the dropped project takes over. The check therefore has to come before IsChanged is read; placing it afterwards would let the decision rest on an outdated state. I put it inside the single-file branch, because a drop of several files does not enter that branch and has no need to disturb the edit. When the check fails the handler returns, and the current project stays as it is.

I reuse CheckActiveControl in the drop handler, since a separate test there could drift away from what the menus do. For the message numbers I prefer constants local to WndProc: BaseForm is a partial class, and a class-level name might collide with one declared in another part. A user who drops a file while a field is invalid now has to correct it first, even if they intended to discard the changes. That matches the way the menu commands guard themselves, so I accept it.

Tests should pin down both routes. With an invalid value in the active text box, a 0x112 message carrying 0xF063 should leave the window open exactly as 0xF060 does, and a one-file drop should leave the project untouched. With a valid edit, or none, both should proceed. It still has to be confirmed that the active control keeps its place while the file is being dragged in from another window.

@@ -513,6 +513,15 @@
             // ファイルが1つの場合
             if (path.Length == 1)
             {
+                // コントロールが編集中の場合、チェックを行う
+                // The edit in progress is settled before IsChanged is read, so the save question
+                // below takes it into account. A failed check abandons the drop and keeps the
+                // current project.
+                if (!CheckActiveControl())
+                {
+                    return;
+                }
+
                 // 編集中の場合
                 if (AppManager.GetInstance().IsChanged)
                 {
@@ -1155,11 +1164,18 @@
         /// <param name="m">メッセージ</param>
         protected override void WndProc(ref Message m)
         {
-            // Only the message and command values tested here are intercepted. Every other message
-            // goes straight to base.WndProc.
-            if (m.Msg == 0x112)
-            {
-                if (m.WParam.ToInt32() == 0xF060)
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+            const int SYSCOMMAND_MASK = 0xFFF0;
+
+            // Only the close command of WM_SYSCOMMAND is intercepted. Every other message goes
+            // straight to base.WndProc.
+            if (m.Msg == WM_SYSCOMMAND)
+            {
+                // WParamの下位4ビットはシステムが内部で使用するため、除外してから比較する
+                // Example: a double-click on the title bar icon sends 0xF063 instead of 0xF060.
+                int sysCommand = m.WParam.ToInt32() & SYSCOMMAND_MASK;
+                if (sysCommand == SC_CLOSE)
                 {
                     // 最小化されていればステータスを変更（QD81DL96-96-000287 対策）
                     if(WindowState == FormWindowState.Minimized)
